Reporting a screen from a view model means passing a bare `true` to `TrackScreen`, so the call does not say whether the string is a screen name or a view model type name. Callers should be able to state which one they mean, and the view model lookup should be written only once. Every existing call must keep compiling and report exactly what it reports today.

`TrackScreen` does two jobs behind one boolean. With `isViewModelName` left at its default, the string is a screen name and goes to the service if it is not empty. With the flag set, the same parameter holds a view model type name, which the method overwrites with the mapper's answer before the same check. So `screenName` means two things in one body, and a call such as `TrackScreen(name, true)` tells a reader nothing about what the `true` selects. `TrackContent` then repeats the mapper lookup in its own words.

I want each meaning to have its own method. `TrackScreen(string)` takes a real screen name and keeps the empty check. `TrackViewModelScreen` takes a view model type name, translates it and hands the result to `TrackScreen(string)`, so the rule that an unmapped view model is not reported follows from that one check. The lookup moves into a private `ToScreenName`, which `TrackContent` uses as well. `TrackContent` keeps its own empty check, because it calls a different overload on the service with the content details.

Replacing the flag with an enum would make calls readable, but the method would still branch on what its first argument means. Dropping the flag altogether would break whoever passes it, and this class is a shared entry point, so such callers probably exist. I therefore keep the two-argument form as a thin dispatcher, with the parameter name `isViewModelName` unchanged so that named arguments still compile. It no longer needs a default value: a call with only a string now binds to the single-argument overload, which does what the default did. I do not mark the old form obsolete, since that would put new warnings into code that is correct.

Take a mapper that turns "ArticleViewModel" into "Article". Today `TrackScreen("ArticleViewModel", true)` reports "Article", and `TrackScreen("Settings")` reports "Settings" without consulting the mapper. Afterwards both calls give the same results, and `TrackViewModelScreen("ArticleViewModel")` also reports "Article". If the mapper returns null or an empty string for some view model, or no mapper is resolved, the name ends up empty and nothing reaches the service, before and after. The order holds too: the mapper is consulted first, and the service is touched only once there is a name to send.

Tests should pin that the flagged call and the new method report the same screen for a mapped view model, and that neither reports anything for an unmapped one. They should also check that a plain screen name is passed through without going to the mapper, both with the flag omitted and with an explicit `false`. For `TrackContent`, one mapped and one unmapped view model are enough to show that the shared lookup leaves its result alone.

@@ -19,24 +19,39 @@
         public void Init() => Service?.Initialize();
 
         /// <summary>
-        /// With isViewModelName the name is a view model type name, mapped to its screen name
-        /// first; a view model with no screen name is not reported.
+        /// Reports a screen by its own name; an empty name is not reported.
         /// </summary>
-        public void TrackScreen(string screenName, bool isViewModelName = false)
+        public void TrackScreen(string screenName)
         {
-            if (isViewModelName)
-                screenName = ServiceLocator.Resolve<IAnalyticScreenMapper>()?.Convert(screenName);
-
             if (!string.IsNullOrEmpty(screenName))
                 Service?.TrackScreen(screenName);
         }
+
+        /// <summary>
+        /// Reports the screen of a view model, given the view model type name; a view model
+        /// with no screen name is not reported.
+        /// </summary>
+        public void TrackViewModelScreen(string viewModelName) => TrackScreen(ToScreenName(viewModelName));
+
+        /// <summary>
+        /// Flag form of the two methods above; prefer calling the one that is meant.
+        /// </summary>
+        public void TrackScreen(string screenName, bool isViewModelName)
+        {
+            if (isViewModelName)
+                TrackViewModelScreen(screenName);
+            else
+                TrackScreen(screenName);
+        }
+
+        private static string ToScreenName(string viewModelName) => ServiceLocator.Resolve<IAnalyticScreenMapper>()?.Convert(viewModelName);
 
         /// <summary>
         /// Reports a content page under the screen name of its view model.
         /// </summary>
         public void TrackContent(string viewModelName, string contentType, string authorName, string companyName)
         {
-            var screenName = ServiceLocator.Resolve<IAnalyticScreenMapper>()?.Convert(viewModelName);
+            var screenName = ToScreenName(viewModelName);
 
             if (!string.IsNullOrEmpty(screenName))
                 Service?.TrackScreen(screenName, contentType, authorName, companyName);
